The amount box validates what is typed, but callers have no way to learn which amount it last accepted. OldValue says it stores the last valid value, yet nothing ever sets it, and the constructor that takes a container leaves it null. Callers have to re-parse Text, which may still hold rejected input. The range check is also one-sided: the warning quotes −max to max, but very large negative amounts pass without a warning.

The box should remember the last accepted amount as text and as a number. Both constructors should start from the same empty state. An AmountAccepted event should fire when that amount changes. Amounts outside the quoted range should be handled like those above the maximum.

The control's whole job is to turn free text into an amount on leave. It parses with Util.TryParseCurrencyString and then takes one of several paths. Empty text is left alone. If m_RecurringFocusFlag is still set, meaning nothing has been typed since the last accepted amount, the text is reformatted silently, and an amount above MAX_AMOUNT becomes 0. A failed parse warns and takes focus back. After that come two more warnings, one for too many decimals or dots and one for an amount above MAX_AMOUNT. Only in the last else branch is the amount reformatted and the flag set again. That branch is the one place where the control decides that an amount is good, and it keeps nothing of that decision except the formatted Text.

Text is a poor record of that decision. After a rejected leave, Text still holds the rejected input and focus is sent back through BeginInvoke. Any code that reads Text in between sees a value the control has just refused. OldValue looks like the intended fix, since its comment talks about storing the last valid value. Nothing in the control ever writes it, though. The parameterless constructor sets it to string.Empty, and the container constructor never touches it, so whether it starts empty or null depends on which constructor the designer or a caller picked. I want the control itself to maintain this value, as the formatted text of the last accepted amount and, alongside it, the numeric value, so nobody has to parse the text a second time.

The second weakness is in the range check. The exceeds-max branch tests only amt > MAX_AMOUNT, yet it passes -MAX_AMOUNT and MAX_AMOUNT to WARNING_MSG. The message therefore states a range whose lower end is never enforced. If the parser accepts negative amounts, which the quoted range suggests but I still have to check in Util, then an input like "-99999999999999" currently splits on '.' into a single part. It is not greater than MAX_AMOUNT, so it falls into the else branch and is formatted and accepted. The silent branch has the same gap, because it zeroes only amounts above the maximum. I am tying the two fixes together because "accepted" has to mean one thing before I start recording it. An amount the warning itself calls out of range should never become the remembered amount.

I put the range test in one small static helper that checks amt >= -MAX_AMOUNT && amt <= MAX_AMOUNT. Both the silent branch and the warning branch use it, so the two cannot drift apart again. The message resource and its arguments stay as they are; the text already describes the symmetric range. I considered a separate MIN_AMOUNT constant, but the warning already defines the lower end as -MAX_AMOUNT. A second constant could only disagree with what the user is told.

Recording goes through one private method that takes the accepted number and the text now in the box. It stores both, and it raises the new AmountAccepted event only when either one differs from what was stored. The change check keeps the event quiet when the user tabs through an already accepted amount. In that case the silent branch runs and reformats to the same text, and firing again would make subscribers redo work for nothing. I compare the text as well as the number because two different texts can carry the same number, for example "0" before formatting and the formatted zero. After a caller assigns OldValue directly, the next accept should also report the box's own value again.

The event follows the usual Windows Forms pattern. A public event of type System.EventHandler is raised through a protected virtual OnAmountAccepted, so a derived box can hook in the same way OnTextChanged and OnLeave are hooked here. The numeric value is exposed as a read-only Amount property. Marking it Browsable(false) with hidden designer serialization keeps it out of the property grid and out of generated designer code. System.ComponentModel is already imported, so no new using is needed.

Now for where the recording happens. In the accepting else branch, I record after m_RecurringFocusFlag has been set back to true. The comment in the silent branch says that any text change clears that flag. If a subscriber rewrites Text from inside the event, it should therefore be able to clear the flag, and setting the flag afterwards would silently undo that. In the silent branch, I record right after Text is reformatted, with the possibly zeroed amount, because that is what the box now shows and keeps. When that branch sees an unparseable text it formats whatever TryParseCurrencyString returned, probably 0. The box then shows that value, so recording it keeps Amount and Text in agreement.

The empty-text path needs a decision. Today it does nothing but call the base. The comment above it, which stays true, says empty text is left as is with no parsing and no warning. I treat an emptied box as holding no amount and record an empty text with 0. This matches the state the parameterless constructor already sets up and the state I give the container constructor. A caller who clears a previously accepted amount then gets the event and reads 0 instead of a stale number. The rejected paths, meaning a failed parse, bad decimals and out of range, record nothing, so Amount and OldValue keep the previous good value while the user fixes the input.

Here are two examples. Typing "12.5" and tabbing away: today the decimal check passes, 12.5 is within bounds, and the text is reformatted with Double2CurrencyString. Then nothing else happens, and OldValue stays empty or null. Afterwards the text is reformatted the same way, Amount reads 12.5, OldValue holds the formatted text, and AmountAccepted fires once. Tabbing through again without typing runs the silent branch, produces the same text and number, and raises nothing.

The second example is "-99999999999999", assuming the parser takes negatives. Today it is accepted and formatted. Afterwards the range helper rejects it, the exceeds-max warning appears with the same range arguments as before, and focus goes back. Amount and OldValue stay at their previous values. If such a value somehow sits in the box while the flag is set, the silent branch now turns it into 0, just as it already did for amounts above the maximum.

The OldValue setter stays public and unchanged, since callers may assign it. Its comment changes, because it names a total tax textbox and says "used if needed", and it should now say that the control fills it on leave. Amount is not derived from OldValue. A caller who assigns OldValue directly does not change Amount, and I say so in the property comment rather than parsing inside a setter.

Callers that create the box with the parameterless constructor see no difference in construction or in Text. They gain a property and an event they can ignore. The one visible behavioural change is the lower bound, which the task asks for explicitly. Amounts that were accepted before and are within range still get the same formatting and the same warnings in the same order.

Tests should pin down the following. Accepting a normal amount sets Amount and OldValue and raises the event exactly once. Leaving again without typing raises nothing. A value with three decimals leaves both properties untouched. Clearing the box after an accepted amount gives 0 and an empty OldValue and raises the event. A box built with a container starts with an empty, not null, OldValue. If negatives parse, one test should show that a value below -MAX_AMOUNT warns instead of being accepted. Another should show that exactly -MAX_AMOUNT and MAX_AMOUNT are still accepted, since both bounds are inclusive.

@@ -18,6 +18,11 @@
     private string m_OldValue;
 
     /// <summary>
+    /// Numeric value of the last amount accepted on leave.
+    /// </summary>
+    private double m_Amount;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private IContainer components;
@@ -54,6 +59,7 @@
       container.Add(this);
 
       InitializeComponent();
+      this.OldValue = string.Empty;
     }
 
     #endregion Constructors
@@ -72,6 +78,49 @@
       base.OnTextChanged(e);
     }
 
+    /// <summary>
+    /// Checks whether an amount lies within the range quoted by the
+    /// exceeds-max warning, both bounds included.
+    /// </summary>
+    /// <param name="amt">Amount to check</param>
+    /// <returns>true if the amount may be accepted</returns>
+    private static bool IsWithinRange(double amt)
+    {
+      return amt >= -MAX_AMOUNT && amt <= MAX_AMOUNT;
+    }
+
+    /// <summary>
+    /// Records an accepted amount and raises AmountAccepted when it
+    /// differs from the one recorded before.
+    /// </summary>
+    /// <param name="amt">Accepted amount</param>
+    /// <param name="text">Text shown for the accepted amount</param>
+    private void AcceptAmount(double amt, string text)
+    {
+      bool changed = amt != m_Amount || text != m_OldValue;
+
+      m_Amount = amt;
+      m_OldValue = text;
+
+      if (changed)
+      {
+        OnAmountAccepted(System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the AmountAccepted event.
+    /// </summary>
+    /// <param name="e">EventArgs</param>
+    protected virtual void OnAmountAccepted(System.EventArgs e)
+    {
+      System.EventHandler handler = AmountAccepted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     #region Overridden Methods
 
     /// <summary>
@@ -85,7 +134,8 @@
       // Empty text is left as is, with no parsing and no warning.
       if (string.IsNullOrEmpty(Text))
       {
-        //Do nothing if text empty and call the base
+        //An empty box holds no amount; record that and call the base
+        AcceptAmount(0, string.Empty);
         base.OnLeave(e);
         return;
       }
@@ -99,16 +149,17 @@
       bool modified = Util.TryParseCurrencyString(Text, out amt);
 
       // The flag starts true and any text change clears it. Leaving without having typed therefore
-      // skips all warnings: an amount above MAX_AMOUNT silently becomes 0 and the text is only
-      // reformatted.
+      // skips all warnings: an amount outside -MAX_AMOUNT..MAX_AMOUNT silently becomes 0 and the
+      // text is only reformatted.
       if (m_RecurringFocusFlag)
       {
-        if (amt > MAX_AMOUNT) // exceeds max
+        if (!IsWithinRange(amt)) // outside range
         {
           amt = 0;                 // reset 
         }
 
         Text = Util.Double2CurrencyString(amt, false, true);
+        AcceptAmount(amt, Text);
         base.OnLeave(e);
         return;
       }
@@ -141,7 +192,7 @@
         //reset focus once the focus change that raised Leave is done
         BeginInvoke(new System.Func<bool>(this.Focus));
       }
-      else if (amt > MAX_AMOUNT) // exceeds max
+      else if (!IsWithinRange(amt)) // outside -MAX_AMOUNT..MAX_AMOUNT
       {
         msg = Resources.AMOUNT_EXCEEDSMAX;
         Operations.Manager.WARNING_MSG(msg, txt, -MAX_AMOUNT, MAX_AMOUNT);
@@ -156,6 +207,9 @@
 
         // Only an accepted amount is reformatted silently the next time; a rejected one warns again.
         m_RecurringFocusFlag = true;
+
+        // Recorded last, so a handler that changes the text clears the flag again.
+        AcceptAmount(amt, this.Text);
       }
 
       base.OnLeave(e);
@@ -165,13 +219,30 @@
     #endregion Overridden Methods
 
     /// <summary>
-    /// Used for storing the last valid CONST.CONST_CURRENCY value in the total tax textbox and used if needed
+    /// Formatted text of the last amount accepted on leave; empty while no amount
+    /// has been accepted. Callers may still assign it.
     /// </summary>
     public string OldValue
     {
       get { return this.m_OldValue; }
       set { this.m_OldValue = value; }
     }
+
+    /// <summary>
+    /// Numeric value of the last amount accepted on leave; 0 while no amount
+    /// has been accepted. Assigning OldValue does not change it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double Amount
+    {
+      get { return this.m_Amount; }
+    }
+
+    /// <summary>
+    /// Raised on leave when the accepted amount or its text has changed.
+    /// </summary>
+    public event System.EventHandler AmountAccepted;
 
     /// <summary> 
     /// Clean up any resources being used.
